The startup version check accepts only the server value "1" for the app version, and that value is fixed in code. Supporting another build, or several builds during a rollout, needs a code change. The accepted values should be settable on the component, with the current behaviour as the default.

At the end of the bundle chain, CheckVersion reads appInfo["AndVer"] and compares it with the literal "1". Only that exact string raises PatchDoneEvent and sets the progress label to "SUCCESS". Any other value raises PatchFailEvent(-2). The accepted version lives in code, not in anything a designer or release engineer can change. So when the server moves to "2" while "1" clients are still in use, or the other way round, this class has to be edited and rebuilt.

I want a public string array on the component, next to the other inspector-facing fields such as loadTextProgress. It starts with the single element "1". CheckVersion then succeeds when AndVer equals any entry exactly. I choose an array over a single string because accepting two versions at once during a transition is the case that makes hard-coding painful. A single replaced literal would not cover it. Equality stays exact and ordinal, like the current "1".Equals, so no trimming or numeric parsing creeps in. The AndVer lookup keeps its current failure if the key is missing. The fail code stays -2, and PatchDoneEvent and PatchFailEvent keep the same signatures, so UIManager's subscriptions are unaffected.

The main edge case is an empty array, which accepts nothing and always raises -2. I state that in the field's doc comment rather than treating empty as "accept all", which would silently skip the check. Existing scene instances are probably serialized without this field, so Unity should fall back to the initializer and keep accepting "1". The comment above the AndVer lookup, which says only "1" counts, becomes false and needs rewording. I call Equals on tempUseVer, which comes from the dictionary and is never null, so a null entry in the array cannot throw.

Examples: with the default array and AndVer "1", both old and new code raise PatchDoneEvent. With AndVer "2", the old code raises -2. The new code raises -2 under the default but PatchDoneEvent once the array is { "1", "2" }. A test should cover the default case, a multi-entry array, and an empty array.

@@ -25,6 +25,12 @@
     public UILabel loadTextProgress;
 
     /// <summary>
+    /// AndVer values from the server info that count as a supported app version. Defaults to "1",
+    /// the only value accepted before; an empty list accepts none and every check raises -2.
+    /// </summary>
+    public string[] AcceptedAndVers = new string[] { "1" };
+
+    /// <summary>
     /// Maps server info keys to values, filled from the CSV. Every later URL and version lookup
     /// reads it, so it must be filled before any bundle download.
     /// </summary>
@@ -294,12 +300,22 @@
     {
         string tempUseVer = string.Empty;
 
-        // AndVer must be present. Only the exact string "1" counts as success; anything else
-        // raises -2.
+        // AndVer must be present. It succeeds only when it equals one of AcceptedAndVers exactly;
+        // anything else raises -2.
         tempUseVer = appInfo["AndVer"];
 
+        bool isAccepted = false;
+        for (int i = 0; i < AcceptedAndVers.Length; i++)
+        {
+            if (tempUseVer.Equals(AcceptedAndVers[i]))
+            {
+                isAccepted = true;
+                break;
+            }
+        }
+
         //정상버전.
-        if ("1".Equals(tempUseVer))
+        if (isAccepted)
         {
             if (PatchDoneEvent != null)
             {
